Saving a company header changes its image even when the user never touches it. The edit screen writes the image back from what the image view happens to show, compressed as JPEG again, each time the fields are stored. Leaving and reopening the screen repeats the loss, and a logo stored with transparency comes back without it. An image the user has not replaced should keep exactly the bytes it was loaded with, however often the screen is paused or saved. Picking a new photo should work as it does now, and so should the code, name and info fields.

SaveUI does two different jobs today. It copies the three text fields into the view model, which is harmless to repeat, and it also rebuilds the image by taking the drawable out of _imageView, casting it to BitmapDrawable and running its bitmap through MediaUtils.GetJpegCompressedByteArrayFromBitmap. The second job is not harmless to repeat, because JPEG is a lossy format and has no alpha channel. Every call replaces the stored bytes with a fresh encoding of the pixels on screen.

The condition in front of that assignment looks like protection but gives none. UpdateHeaderDisplay calls SetImageBitmap with the bitmap decoded from the view model, and the platform's ImageView wraps any bitmap set that way in a BitmapDrawable. So once the display has been filled, the cast succeeds and the image is encoded again. The comment about the view model keeping its previous bytes describes a case that hardly ever arises.

The class comment says SaveUI runs on pause, after an image is picked and before saving. Combined with OnStart refilling the views from the view model, this makes a loop: the stored bytes are decoded for display, the display is encoded on pause, and the result is decoded again on the next start. Each trip away from the screen and back can add one generation of JPEG loss, with the user doing nothing to the image at all.

Take a header whose stored image is a PNG logo with a transparent background. The user corrects a typo in the name and taps save. Under the present lines OnSave calls SaveUI, the bitmap drawable is found, and Image becomes a JPEG in which the transparent area is flattened, most likely to black. Under the new lines SaveUI assigns OriginalCode, CompanyName, Info and Code, and leaves Image alone, so SaveCompanyHeaderAsync works with the same PNG bytes that were loaded.

A second example is a header with a JPEG photo, where the user switches to another app twice before saving. Today the first pause stores an encoding of the decoded photo, the return to the screen decodes that, and the second pause stores an encoding of the encoding. With the new lines both pauses store text only, so the array in Image is the one the view model started with, byte for byte. Existing headers are the common case here: the header list opens this screen with the code of the header being edited.

The cause is that the view is treated as the source of truth for the image. That is right for text, which the user edits in the view itself, but the image view is only a preview. The one moment at which the user changes the image is when the photo picker returns a selection. So I want the image written to the view model at that moment and nowhere else, with the image view reduced to showing it.

I therefore take the image out of SaveUI and give the picker result its own step. StorePickedImage encodes the chosen bitmap once, assigns it to Image and shows it. OnActivityResult passes it the output of DecodePickedImage, which holds the same two decoding branches as now: ImageDecoder when SdkInt is above 27, and MediaStore.Images.Media.GetBitmap otherwise. Pulling the decoding out leaves the result handler saying just what happens to the selection, and the picked photo is still stored as JPEG by the same helper.

The obvious alternative is a flag recording that the image has changed, checked inside SaveUI. I decide against it. The flag would have to be cleared after each store, otherwise the loop returns as soon as a photo has been picked. It would also live in the activity, which can be recreated on rotation while the view model is probably kept. Storing at the moment of picking needs no memory of what happened earlier, so there is nothing to get out of step.

Comparing the displayed bitmap with the stored one before encoding is another option, but it means decoding the stored bytes again just to reach a conclusion the code already has. Switching the encoder to a lossless format would stop the degradation, yet it would change the format in which picked photos are saved, and nothing here calls for that. Neither option removes the real fault, which is reading the preview back.

After a pick, the present code calls SaveUI mainly to get the image into the view model, and the text comes along with it. I drop that call. The text fields have already been stored when the activity pauses to let the picker come forward, and the user has no chance to type between then and the result. The image must still reach the view model immediately, because OnStart refills the preview from there; an image held only by the view could be overwritten by the old one. StorePickedImage makes the assignment before touching the view, so any refill after the result shows the new photo.

A header without an image deserves a thought. If Image is null, UpdateHeaderDisplay probably ends up calling SetImageBitmap with null, and the platform still leaves a BitmapDrawable in place, only with no bitmap in it. The present SaveUI would then hand a null bitmap to the encoder and store whatever comes back. With the new lines nothing is encoded, so a header with no image simply stays that way until a photo is chosen. An empty selection is also unaffected, since the check on the returned array remains in front of the decoding.

One thing outside this screen still has to be checked: whether the save in the view model assumes that Image is always JPEG. I expect not, because the bytes it now receives are the ones it was loaded with, and UpdateHeaderDisplay already decodes them without regard to format. If some export does depend on the conversion, that belongs with the export and not with a pause of the edit screen.

Several comments stop being true and need mending with the code. The class comment describes SaveUI as handling a picked image, the remark in OnStart credits SaveUI with everything in the view model, and the one in OnSave says that text and image are both flushed. The import of Android.Graphics.Drawables serves the BitmapDrawable cast, so it can go once the cast does. I also leave a remark where SaveUI ends, because putting the image back there would look like a natural completion to someone new to the class.

A test should pin the bytes rather than the look of the picture. Starting from a known array in Image, several rounds of stop and start followed by a save must leave an array equal to the first, and a PNG with transparency is the sharpest input for that. A second case picks a photo and checks that Image changes to its JPEG encoding, then pauses and resumes and checks that it does not change again. A third edits only the name and confirms that the new name is stored while the image is not altered.

@@ -3,8 +3,9 @@
  * a new one, with fields for code, name, info and an image. When shared statics are ready,
  * FinishCreate builds the views, the toolbar, the permission granter and the
  * CompanyHeaderViewModel; otherwise the activity only starts InitializationActivity. SaveUI copies
- * the fields into the view model on pause, after an image is picked and before saving, and
- * UpdateHeaderDisplay copies them back on start. Saving runs in the view model, whose observed
+ * the text fields into the view model on pause and before saving. The image is written to the view
+ * model only when a new one is picked, so an untouched image keeps the bytes it was loaded with.
+ * UpdateHeaderDisplay shows text and image again on start. Saving runs in the view model, whose observed
  * values drive the progress dialog, finishing on success and error toasts. Tapping the image asks
  * for storage permission before the photo picker opens.
  */
@@ -13,7 +14,6 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -123,7 +123,8 @@
             }
 
             SetTitle();
-            // Refills the fields from the view model, which holds whatever SaveUI last stored.
+            // Refills the fields from the view model, which holds the text SaveUI last stored and
+            // either the loaded image or the one picked since.
             UpdateHeaderDisplay();
         }
 
@@ -182,25 +183,13 @@
             {
                 // Only the first selected path is used; the picker is started with multi-select
                 // off.
-                var toArr = data.GetStringArrayExtra("selected_images");
-                Bitmap b = null;
-                if (toArr != null && toArr.Any())
+                var selectedImages = data.GetStringArrayExtra("selected_images");
+                if (selectedImages != null && selectedImages.Any())
                 {
-                    var uri = MediaUtils.GetImageUriFromContentResolver(toArr.First());
-                    // SdkInt above 27 means API 28 or later, where ImageDecoder exists; older
-                    // versions fall back to MediaStore.Images.Media.GetBitmap.
-                    if ((int)Android.OS.Build.VERSION.SdkInt > 27)
-                    {
-                        b = ImageDecoder.DecodeBitmap(ImageDecoder.CreateSource(this.ContentResolver, uri));
-                    }
-                    else
-                    {
-                        b = MediaStore.Images.Media.GetBitmap(ContentResolver, uri);
-                    }
-                   
-                    _imageView.SetImageBitmap(b);
-                    // Stores the picked image in the view model at once, as JPEG bytes via SaveUI.
-                    SaveUI();
+                    // Stored in the view model at once, because OnStart refills the image view
+                    // from there.
+                    var pickedImage = DecodePickedImage(selectedImages.First());
+                    StorePickedImage(pickedImage);
                 }
             }
         }
@@ -313,8 +302,8 @@
             // Null until FinishCreate has run, in which case the save menu does nothing.
             if (_companyHeaderViewModel != null)
             {
-                // Fields are flushed into the view model first so the save uses current text and
-                // image.
+                // Text fields are flushed into the view model first so the save uses current text;
+                // the image is already there, either as loaded or as picked.
                 SaveUI();
                 _companyHeaderViewModel.SaveCompanyHeaderAsync(Intent.GetStringExtra(CompanyHeaderCodeKey));
             }
@@ -327,13 +316,35 @@
             _companyHeaderViewModel.CompanyName = _companyNameText.Text;
             _companyHeaderViewModel.Info = _companyInfo.Text;
             _companyHeaderViewModel.Code = _companyCodeText.Text;
-            // Image is only replaced when the view shows a BitmapDrawable; otherwise the view
-            // model keeps its previous bytes.
-            var bitmapDrawable = _imageView.Drawable as BitmapDrawable;
-            if (bitmapDrawable != null)
-            {
-                _companyHeaderViewModel.Image = MediaUtils.GetJpegCompressedByteArrayFromBitmap(bitmapDrawable.Bitmap);
-            }
+            // The image is left out on purpose. The image view is only a preview, and encoding it
+            // again on every pause and save would degrade an image the user never changed.
+        }
+
+        /// <summary>
+        /// Decodes the photo behind a path returned by the photo picker.
+        /// </summary>
+        private Bitmap DecodePickedImage(string path)
+        {
+            var uri = MediaUtils.GetImageUriFromContentResolver(path);
+            // SdkInt above 27 means API 28 or later, where ImageDecoder exists; older versions
+            // fall back to MediaStore.Images.Media.GetBitmap.
+            if ((int)Android.OS.Build.VERSION.SdkInt > 27)
+            {
+                return ImageDecoder.DecodeBitmap(ImageDecoder.CreateSource(ContentResolver, uri));
+            }
+            return MediaStore.Images.Media.GetBitmap(ContentResolver, uri);
+        }
+
+        /// <summary>
+        /// Puts a newly picked image into the view model as JPEG bytes and shows it. This is the
+        /// only place where the activity encodes an image, so each picked photo is compressed
+        /// exactly once.
+        /// </summary>
+        private void StorePickedImage(Bitmap pickedImage)
+        {
+            // The view model comes first: it is what gets saved and what OnStart displays.
+            _companyHeaderViewModel.Image = MediaUtils.GetJpegCompressedByteArrayFromBitmap(pickedImage);
+            _imageView.SetImageBitmap(pickedImage);
         }
 
         private void UpdateHeaderDisplay()
@@ -344,6 +355,8 @@
             _companyNameText.Text = _companyHeaderViewModel.CompanyName?? string.Empty;
             _companyInfo.Text = _companyHeaderViewModel.Info?? string.Empty;
 
+            // Display only: the decoded bitmap is never read back from the image view, so the
+            // bytes in the view model stay as they are.
             var bitmap = MediaUtils.GetBitmap(_companyHeaderViewModel.Image);
             _imageView.SetImageBitmap(bitmap);
         }
